The payee import verb gives only two choices for the source file once the import has run: leave it where it is, or delete it for good. Someone who runs the import repeatedly from a drop folder needs the file out of the way, but often has to keep it as a record of what was imported.

Please add an option that moves the source file to a chosen folder after an import. Files already kept there must never be overwritten. Asking for both deletion and keeping should be refused with a console message before anything is imported. Runs without the option should behave as today.

After an import the verb has exactly one thing it can do with the source file. If Delete is set and imported is true, it calls System.IO.File.Delete on Source; otherwise the file stays where it was. Nothing in between exists, so a user who wants an empty drop folder has to give up the only copy of what was loaded, and a user who wants to keep the copy has to move it by hand or in a script.

A script around the verb is a poor substitute, because the verb does not tell it enough. Execute returns 0 on every path, including a missing file, payer or format, and those cases are reported only on the console. A script that moves the file whenever the exit code is 0 would also put away files that were never imported. The imported flag inside Execute is the one reliable signal, so the move belongs next to the deletion that already depends on it.

I could change the exit codes instead and leave the moving to scripts. That would alter what callers get today: the tests I know of assert that Execute returns 0, and a scheduled job may rely on it too. A new optional string property, ArchiveFolder, costs existing callers nothing. Left unset it is null, the local archive flag is false, and Execute goes through the same existence check, the same import and the same deletion as before.

Delete and ArchiveFolder contradict each other, and I have to decide what happens when both are given. Letting one win silently is tempting, but if Delete wins the user loses a file they asked to keep, and if the folder wins the drop folder is handled differently from what one switch says. I prefer to refuse the run up front with a console message and return 0, which matches how the verb already treats a source file that does not exist. The check comes before the file is looked at, so nothing is imported.

Validate might look like the natural home for that check, but I would rather keep it in Execute. Code that builds the verb directly and calls Execute, as the tests do, would skip a check placed in Validate. Execute also already has the convention of printing a sentence and returning, so the refusal needs no new kind of failure.

The timing of the folder creation matters more than it first appears. If the folder were created only at the moment of the move, a mistyped drive or a path that is really a file would fail after ImportPayees had already run. The user would fix the path, run the command again and import the same payees twice, unless they also used an option such as SkipDuplicates. So I call Directory.CreateDirectory immediately before ImportPayees. A bad path then throws while the import call has not been made, and a folder that already exists is simply accepted. A run with an unknown format never reaches that line, so it leaves no stray empty folder behind.

Name collisions are the normal case here, not a rare one, because a regular export tends to use the same name each time. File.Move throws when the target exists, which again would come after the import. Overwriting would destroy the earlier record, which is the thing the option exists to keep. I therefore look for a free name by adding a number in brackets before the extension, starting at 1 and counting up until no file has that name. A timestamp in every name would also work, but it would rename files that have no conflict and make them harder to match to their export.

Take Source as C:\drop\payees.csv, with a valid payer and format. Under the present lines, with Delete false, the file is still C:\drop\payees.csv afterwards; with Delete true it is gone. With ArchiveFolder set to C:\done and that folder empty, the new code moves it to C:\done\payees.csv and prints that path. On the next run with the same name the target is taken, so the file becomes C:\done\payees (1).csv, and the run after that gives C:\done\payees (2).csv.

Now take the same file with Delete true and ArchiveFolder set to C:\done. The new code prints that the two cannot be used together, imports nothing and leaves the file in C:\drop. If ArchiveFolder is an empty or blank string, it counts as not given, so with Delete true the file is deleted exactly as today. If the folder is the one the file already lies in, the source itself occupies the plain name and the file ends up as payees (1).csv beside where it was, which is odd but loses nothing.

Some failures remain possible after the import. Another process may hold the file open, or the account may be allowed to create the folder but not to write in it, and then File.Move throws. I let that exception out, just as one from File.Delete escapes today. The flag also means only that ImportPayees returned without throwing; whether it can skip or reject single payees quietly is something that still has to be checked, but the deletion already trusts the same signal, so the move is no weaker.

The comments that describe this behaviour need to follow. The one above the deletion has to cover moving as well, the one about the return value has to include the refused combination, and the summary at the top should mention that the file can be kept elsewhere. The help text should also say that the option does not go together with Delete, so that a user learns it before running into the message.

Tests should pin down the outcomes on disk. A successful import with a folder that does not exist yet should leave the file in that folder and not at its old path. A second import under the same name should leave both files with their own contents. An unknown format should leave the source in place and create no folder. Both switches together should leave the file and the payer's payees as they were and still return 0. The existing cases, which set neither switch, should pass unchanged.

@@ -2,8 +2,9 @@
  * Command-line verb that imports payees from a file into one existing payer, using a predefined
  * import format. Execute finds the payer by record number or EIN, then looks up the format that
  * matches both the payer's form type and the requested Format. It hands the payer and format to an
- * import object from ImportFactory, and can delete the source file afterwards. Validate copies the
- * Silent switch into Globals.
+ * import object from ImportFactory. Afterwards it can delete the source file, or move it to an
+ * archive folder under a name that is still free there. Validate copies the Silent switch into
+ * Globals.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 
         [Option(HelpText = "Delete the source file after importing", Default = false)]
         public bool Delete { get; set; }
+
+        [Option(HelpText = "Move the source file to this folder after importing (cannot be combined with Delete)")]
+        public string ArchiveFolder { get; set; }
 
         [Option(HelpText = "Do not show any UI")]
         public bool Silent { get; set; }
@@ -44,7 +48,16 @@
 
         public int Execute()
         {
-            if (System.IO.File.Exists(Source))
+            // A blank folder counts as not given.
+            bool archive = !string.IsNullOrWhiteSpace(ArchiveFolder);
+
+            if (Delete && archive)
+            {
+                // One switch asks for the file to be destroyed and the other for it to be kept, so
+                // the run is refused before anything is imported.
+                Console.WriteLine("Delete and ArchiveFolder cannot be used together.");
+            }
+            else if (System.IO.File.Exists(Source))
             {
                 bool imported = false;
                 using (var context = new Data.QuaveNixContext())
@@ -97,6 +110,12 @@
                                     CombineMatchingPayees = Combine,
                                     SkipDuplicatePayees = SkipDuplicates
                                 };
+                                if (archive)
+                                {
+                                    // Created before the import, so that an unusable folder stops
+                                    // the run while ImportPayees has not been called yet.
+                                    System.IO.Directory.CreateDirectory(ArchiveFolder);
+                                }
                                 import.ImportPayees(request);
                                 imported = true;
                             }
@@ -104,11 +123,15 @@
                     }
                 }
 
-                // The file is deleted only when the payer and import format were found and the
-                // import ran.
+                // The file is deleted or archived only when the payer and import format were found
+                // and the import ran.
                 if (Delete && imported)
                 {
                     System.IO.File.Delete(Source);
+                }
+                else if (archive && imported)
+                {
+                    ArchiveSource();
                 }
 
             }
@@ -117,9 +140,39 @@
                 Console.WriteLine("The source file does not exist");
             }
 
-            // Returns 0 on every path, including a missing file, payer or format; those cases are
-            // reported only on the console.
+            // Returns 0 on every path, including a missing file, payer or format and the refused
+            // combination of Delete and ArchiveFolder; those cases are reported only on the
+            // console.
             return 0;
+        }
+
+        // Moves the source file into ArchiveFolder, which must exist by now, and reports where it
+        // went.
+        private void ArchiveSource()
+        {
+            var target = GetArchivePath();
+            System.IO.File.Move(Source, target);
+            Console.WriteLine("The source file was moved to " + target);
+        }
+
+        // Returns a path in ArchiveFolder that no file uses yet. The source file keeps its name if
+        // it can; otherwise a number is added before the extension, as in "payees (1).csv", so that
+        // files archived earlier are never overwritten.
+        private string GetArchivePath()
+        {
+            var name = System.IO.Path.GetFileNameWithoutExtension(Source);
+            var extension = System.IO.Path.GetExtension(Source);
+            var path = System.IO.Path.Combine(ArchiveFolder, name + extension);
+
+            int number = 1;
+            while (System.IO.File.Exists(path))
+            {
+                var numberedName = string.Format("{0} ({1}){2}", name, number, extension);
+                path = System.IO.Path.Combine(ArchiveFolder, numberedName);
+                number++;
+            }
+
+            return path;
         }
     }
 }
